When the game server accepts a connection but stalls, every call waits for the HTTP library's built-in limit, 100 seconds, before failing. The player then gets the generic "cannot connect" text, the same as when the server is down. The game needs a much shorter limit, 15 seconds by default. Deployments must be able to change it through the GAME_SERVER_TIMEOUT_SECONDS environment variable, read the same way as GAME_SERVER_URL. A request that runs out of time should tell the player the server took too long, rather than that it could not be reached.

Today `OnInitialize` creates the shared `NetHttpClient` and reads only the server address, so the client keeps its built-in `Timeout` of 100 seconds. In `SendAsync`, a request the server never answers ends when that limit fires. The library then throws a cancellation exception, which the single `catch (Exception ex)` treats like any other failure. Its comment lists "timed out" among the cases. The player waits well over a minute and is told "無法連線到伺服器，請稍後再試", which is the same text as for a refused connection.

The setting should work like the existing one. The file already reads `GAME_SERVER_URL` once in `OnInitialize` and falls back to a constant when it is unset. I'll read `GAME_SERVER_TIMEOUT_SECONDS` in the same place, parse it as a whole number of seconds, and store the result in a `requestTimeout` field. I'll keep a value only if it lies between 1 and an upper bound, `MaxRequestTimeoutSeconds` = 300. Anything else falls back to `DefaultRequestTimeoutSeconds` = 15: unset, text, zero, negative or too large. Reading it once matches how the address behaves: a later change to the variable does not affect the running instance.

The simplest idea is to assign `client.Timeout` directly. I don't do that, because the filter that tells our timeout apart from other failures needs a token it owns. Instead, each request gets its own `CancellationTokenSource(requestTimeout)`, and its token is passed to `client.SendAsync`. The client's own limit is set to `Timeout.InfiniteTimeSpan`, so it can never cut in first if someone configures more than 100 seconds. Setting `Timeout` is only allowed before the first request, and `OnInitialize` runs before any call, so that is safe there. This needs `using System.Threading;` at the top.

The token must also cover reading the body. The call uses the default completion option, so `client.SendAsync` buffers the whole reply before it returns. The later `ReadAsStringAsync` then only reads memory, and passing the token to `SendAsync` alone covers both sending and receiving. I'll state this in a comment next to where the source is created.

The source must be declared before the `try`, as a `using var`, so the catch filter can reach it. The new handler, `catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)`, sits ahead of the general one. It logs the method, path and limit, then returns `(null, TimeoutMessage)`. `TimeoutMessage` is a new constant next to `BadReplyMessage` and reads "伺服器回應逾時，請稍後再試". The filter matters. A cancellation that did not come from our source is not a timeout, so it still reaches the general handler and its connection message. Refused connections, DNS failures and a malformed address still go through the old path unchanged. I'll mend that handler's comment, because timeouts no longer end up there.

The upper bound protects the promise in the class summary that no call throws. `CancellationTokenSource` rejects a delay larger than about 24.8 days in milliseconds. The source is created outside the `try`, so a huge configured value would make `SendAsync` throw to every caller. Clamping the accepted range when the setting is read rules that out, and 300 seconds is already longer than the old library limit.

Here is an example. The server accepts the socket and never replies, and the variable is unset. Under the present lines, the call fails after 100 seconds with "無法連線到伺服器，請稍後再試". Under the new lines it fails after 15 seconds with "伺服器回應逾時，請稍後再試", and the log shows the limit of 15 seconds. The caller that reloads gacha pools gets the same `(false, message)` shape it gets today, only sooner and with the new text.

Here is a second example with `GAME_SERVER_TIMEOUT_SECONDS` set to "30". Every request, including the leaderboard GET and the sign-in POSTs, is given 30 seconds. With "0", "abc" or "900", the value is refused and 15 seconds applies. A server that answers with a 502 page after 5 seconds is unaffected. That reply is still read and still turned into "伺服器錯誤（HTTP 502）" by the code after the `try`.

The return types of the public methods do not change. `GetPlayerScore` still gives `(false, message, 0, 0)` on any failure, now including a timeout. Callers that check `success` behave as before; only the message text differs for timeouts. The header comment at the top of the file lists the failure kinds turned into a false result, so I'll add timeouts there too.

A test should pin down four things. First, the parsing: unset, non-numeric, zero, negative and out-of-range values give 15 seconds, and "30" gives 30. Second, a stub server that never answers yields `TimeoutMessage` close to the configured limit, not near 100 seconds. Third, a refused connection still yields the connection message. Fourth, a slow but in-time reply still succeeds and its envelope is unwrapped as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.Net.Http in the game's server calls: each public method goes through RequestAsync
  * or SendAsync, which send JSON, unwrap the success, message and data envelope, and turn
- * connection, status and format failures into a false result with a readable message. Login and
+ * connection, timeout, status and format failures into a false result with a readable message. Login and
  * GuestLogin hand the envelope to SignIn, which stores the player record in DataManager and keeps
  * the member id and transfer code. SendAsync then adds these as headers on every later request, so
  * sign-in has to come before the calls that need an account. The other methods copy a successful
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using NetHttpClient = System.Net.Http.HttpClient;
@@ -36,6 +37,16 @@
     /// Returned when a reply cannot be parsed or lacks the payload the caller expects.
     /// </summary>
     private const string BadReplyMessage = "伺服器回應格式錯誤";
+    /// <summary>
+    /// Returned when the server does not answer within the request time limit.
+    /// </summary>
+    private const string TimeoutMessage = "伺服器回應逾時，請稍後再試";
+    /// <summary>
+    /// Used when GAME_SERVER_TIMEOUT_SECONDS is unset, not a whole number or outside 1 to
+    /// MaxRequestTimeoutSeconds.
+    /// </summary>
+    private const int DefaultRequestTimeoutSeconds = 15;
+    private const int MaxRequestTimeoutSeconds = 300;
 
     /// <summary>
     /// One shared instance, created in OnInitialize, carries every request; no call works before
@@ -44,6 +55,10 @@
     private NetHttpClient client;
     private string serverUrl;
     /// <summary>
+    /// How long one request, reply body included, may take before it fails with TimeoutMessage.
+    /// </summary>
+    private TimeSpan requestTimeout;
+    /// <summary>
     /// Null until a sign-in succeeds; SendAsync adds the account headers only when this is set.
     /// </summary>
     private string signedInMemberId;
@@ -52,6 +67,17 @@
     protected override void OnInitialize()
     {
         client = new NetHttpClient();
+        // The limit is enforced per request in SendAsync, so the client's own 100-second limit is
+        // turned off to keep it from cutting in first.
+        client.Timeout = Timeout.InfiniteTimeSpan;
+        requestTimeout = TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
+        var timeoutText = Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT_SECONDS");
+        if (int.TryParse(timeoutText, out var timeoutSeconds)
+            && timeoutSeconds > 0 && timeoutSeconds <= MaxRequestTimeoutSeconds)
+        {
+            requestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+        }
+
         // Read once here, so a later change to the variable does not affect this instance.
         serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         if (string.IsNullOrEmpty(serverUrl))
@@ -220,6 +246,9 @@
         int statusCode;
         bool isSuccessStatus;
         string text;
+        // The timer starts here and covers sending and reading the reply, which the default
+        // completion option buffers inside client.SendAsync.
+        using var timeoutSource = new CancellationTokenSource(requestTimeout);
         try
         {
             using var request = new HttpRequestMessage(method, new Uri(new Uri(serverUrl), path));
@@ -237,16 +266,21 @@
             }
 
             // Resumes on the game's main thread (its SynchronizationContext is captured).
-            using var reply = await client.SendAsync(request);
+            using var reply = await client.SendAsync(request, timeoutSource.Token);
             // Status is captured before the body is read, because the body is read for error
             // statuses too, so the server's own message can be shown.
             statusCode = (int)reply.StatusCode;
             isSuccessStatus = reply.IsSuccessStatusCode;
             text = await reply.Content.ReadAsStringAsync();
         }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            UnityEngine.Debug.LogWarning($"[HttpClient] {method} {path} 逾時（{requestTimeout.TotalSeconds} 秒）：{ex.Message}");
+            return (null, TimeoutMessage);
+        }
         catch (Exception ex)
         {
-            // Server down, connection refused, timed out or a malformed server address.
+            // Server down, connection refused or a malformed server address.
             UnityEngine.Debug.LogWarning($"[HttpClient] {method} {path} 連線失敗：{ex.Message}");
             return (null, "無法連線到伺服器，請稍後再試");
         }
